The NGC Best maintenance screen has no working way to look up a record. The existing find handler only rereads the whole list, just as a refresh does, and there is nowhere to type what you are looking for. Please give the screen a real search. The user types an NGC or IC number, with or without the catalogue prefix, or part of a name. The grid then goes to the matching record and selects it, and searching again moves on to the next match. Searching must never discard unsaved edits or deletes, and a search that finds nothing should say so.

The handler called btnFind_Click is a find in name only. Its body is a single call to displayAllNGCBestList inside the usual try block, and its own summary admits that it behaves the same as Refresh. It reads no search text, because the form has nothing to read it from. As far as I can tell, no button is attached to it either, so a user who wants one object has to scroll for it.

Simply attaching a button to the handler as it stands would do harm. displayAllNGCBestList disposes the current data set, takes a fresh one from dal.getNGCFinestAsDataSet and sets DGVAnyChanges to false. Any edit or delete still held in memory would vanish, and so would the flag that records it. A search that silently throws away work is worse than no search, so the reload has to leave this handler altogether.

The first design question is whether to filter the list or move within it. A filter would hide rows, and the screen's other actions work on the same grid and data set, so I would have to work out what export, save and edit mean while rows are hidden. A record whose name is edited could also drop out of view the moment the dialog closes. Moving to the match leaves the list complete and in its order, which is the smaller promise and the safer one.

For matching, I want what people actually type. The form shows objects as a catalogue plus a number, so "NGC 7789", "ngc7789" and plain "7789" should all reach the same record. parseDesignation strips an optional NGC or IC prefix and accepts the remainder only if it is entirely digits once trimmed. When that fails, the whole text is treated as part of a name.

Number matches are exact rather than partial. Typing "77" and landing on 7789 would be irritating in a list of catalogue numbers, whereas a fragment of a name is the natural way to search names. Without a prefix, either catalogue will do, so "434" can stop at an NGC record and then, on the next press, at an IC record with the same number. For the catalogue itself, I treat "N" as NGC and everything else as IC, which should be the same rule the grid uses for its display text.

The comparison reads the bound ngcoric, nbr and name cells, not the NbrWithNGCorIC text. I believe that text is filled in as rows are painted, so a row that has never scrolled into view could still have it empty. Searching it would miss exactly the rows the user cannot see, which are the ones the feature exists for.

Take "7662" with an unsaved edit pending. Under the present lines, running the handler ignores the number, rereads the list and clears DGVAnyChanges, so the edit is lost and the grid is no nearer to the object. Under the new lines, parseDesignation returns true with an empty catalogue and the number 7662. findRowIndex then returns the first row whose nbr text is "7662", that row is selected, and the pending edit and its flag are left alone.

Take "Iceberg" as the awkward case. It begins with "IC", so the prefix is stripped and "eberg" is left, which does not parse as a number. The method returns false, and the search uses the full original text against the names. The same fallback covers a bare "NGC", where the remainder is empty. The prefix check therefore cannot swallow a genuine name.

Repeated searching needs a little state. A new text starts from the top of the grid, so the first match is not skipped merely because the current row happens to be the first one. The same text, ignoring case, starts one past the current row and wraps round, so each press advances. If the current row is the last, the start index equals the row count, and the modulo in findRowIndex brings it back to zero. A single match simply stays selected, because the loop visits the starting row's predecessor last.

The remembered text is cleared when displayAllNGCBestList rereads the list, since a position in the old rows means nothing in the new ones. Deleting a found record does not clear it. If the row that takes its place also matches, the next press can step over it, but the wrap still brings the search back to it later. I accept that rather than tie the delete action to the search.

Selecting the row takes some care. Edit and delete probably do not take their target from the same property, one using the selection and the other the current row, so both have to point at the match. I set CurrentCell to the NbrWithNGCorIC cell, because a current cell has to be in a visible column and that assignment also scrolls the row into view. Then I clear the selection and select the whole row explicitly, because assigning the cell that is already current may not touch the selection.

Three situations need a message rather than a move. An empty box asks for a number or part of a name and puts the focus back in it. A data set with no table, or a grid with no rows, reports that there is nothing to search. The table check matters separately, because displayAllNGCBestList returns early when the set has no table and the grid may still hold older rows. A search that matches nothing names the text and leaves the selection where it was.

On the layout, I keep the grid at its present size and add a strip beneath the buttons by raising the client height from 543 to 576. Shrinking the grid would mean fewer painted rows, which could matter to anything that reads painted text. Tests already drive this screen through dgvNGCBest, btnAdd, btnEdit, btnDelete and btnSave, and one of them looks for "NGC 7789" in the NbrWithNGCorIC column, so those names and the grid stay as they are. Enter in the text box clicks the button, and suppressing the key press avoids the system beep.

Tests should pin down that "NGC 7662", "ngc7662" and "7662" all make the same row current and the only one selected, and that an "IC" prefix does not land on an NGC record. They should check that part of a name works in any case, that a second press moves to the next match and wraps, and that an unknown text leaves the current row alone. The most valuable one deletes a record, runs a find, and confirms that the deleted record has not come back.

@@ -6,7 +6,8 @@
  * new record at once and then reloads. Edit and delete change only the in-memory data set and set
  * DGVAnyChanges, and Save, or the prompt on closing, writes them back. After add, save, import and
  * close, getAllNGCFinestAsChartData(true) is called, and handler errors are reported through
- * AwbMsg.
+ * AwbMsg. Find moves the grid to the next record whose NGC/IC number or name matches the typed
+ * text, without rereading or changing the list.
  */
 using EvroRio;
 using System;
@@ -45,8 +46,15 @@
         /// FormClosing reads it to decide whether to offer a save.
         /// </summary>
         private bool DGVAnyChanges = default;
+        /// <summary>
+        /// The text of the previous search; finding the same text again continues from the current
+        /// row instead of the top. A reload clears it.
+        /// </summary>
+        private string mLastFindText = "";
 
         private System.ComponentModel.IContainer components;
+        internal System.Windows.Forms.TextBox txtFind;
+        internal System.Windows.Forms.Button btnFind;
         internal System.Windows.Forms.DataGridView dgvNGCBest;
         internal System.Windows.Forms.Button btnRefresh;
         internal System.Windows.Forms.Button btnEdit;
@@ -143,6 +151,7 @@
                 // The previous data set is released before it is replaced by a new instance.
                 DataSetNGCBest.Dispose();
                 DataSetNGCBest = dal.getNGCFinestAsDataSet();
+                mLastFindText = "";
                 DGVAnyChanges = false;
 
                 // With no table, the method returns before binding, so the grid keeps its earlier
@@ -389,14 +398,110 @@
         }
 
         /// <summary>
-        /// Behaves the same as Refresh and rereads the whole list.
+        /// Reads a text such as "NGC 7789", "ic434" or "7789" as a catalogue and a number. The
+        /// catalogue is empty when no prefix was typed. Returns false when the rest of the text is
+        /// not a whole number, in which case the text is to be treated as part of a name.
+        /// </summary>
+        private static bool parseDesignation(string pText, out string pCatalogue, out int pNbr)
+        {
+            string mDigits = pText;
+            pCatalogue = "";
+            foreach (string mPrefix in new string[] { "NGC", "IC" })
+            {
+                if (pText.StartsWith(mPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    pCatalogue = mPrefix;
+                    mDigits = pText.Substring(mPrefix.Length);
+                    break;
+                }
+            }
+            return int.TryParse(mDigits.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pNbr);
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching grid row at or after pStart, wrapping round to
+        /// the top, or -1 when no row matches. Numbers must match exactly; names match on any part.
+        /// </summary>
+        private int findRowIndex(string pText, int pStart)
+        {
+            bool mIsDesignation = parseDesignation(pText, out string mCatalogue, out int mNbr);
+            string mNbrText = mNbr.ToString(CultureInfo.InvariantCulture);
+            int mRowCount = dgvNGCBest.Rows.Count;
+
+            for (int i = 0; i < mRowCount; i++)
+            {
+                int mIndex = (pStart + i) % mRowCount;
+                // The bound cells are read, not the display columns, which are empty until painted.
+                var mCells = dgvNGCBest.Rows[mIndex].Cells;
+                bool mMatch;
+                if (mIsDesignation)
+                {
+                    string mRowCatalogue = Convert.ToString(mCells["ngcoric"].Value, CultureInfo.InvariantCulture) == "N" ? "NGC" : "IC";
+                    mMatch = Convert.ToString(mCells["nbr"].Value, CultureInfo.InvariantCulture) == mNbrText
+                        && (mCatalogue.Length == 0 || mCatalogue == mRowCatalogue);
+                }
+                else
+                {
+                    string mName = Convert.ToString(mCells["name"].Value, CultureInfo.InvariantCulture) ?? "";
+                    mMatch = mName.IndexOf(pText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                }
+                if (mMatch) return mIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enter in the find box does the same as clicking Find; the key press is suppressed so
+        /// that the text box does not beep.
+        /// </summary>
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnFind.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next record that matches the find box. The list is not reread, so unsaved
+        /// edits and deletes are kept.
         /// </summary>
         private void btnFind_Click(object sender, EventArgs e)
         {
 
             try
             {
-                displayAllNGCBestList();
+                string mText = txtFind.Text.Trim();
+                if (mText.Length == 0)
+                {
+                    AwbMsg.MsgOK("Enter an NGC/IC number or part of a name to find");
+                    txtFind.Focus();
+                    return;
+                }
+                if (DataSetNGCBest.Tables.Count == 0 | dgvNGCBest.Rows.Count == 0)
+                {
+                    AwbMsg.MsgOK("There are no NGC best records to search");
+                    return;
+                }
+
+                // A new text searches from the top; the same text carries on after the current row.
+                bool mRepeat = string.Equals(mText, mLastFindText, StringComparison.CurrentCultureIgnoreCase);
+                int mStart = mRepeat && dgvNGCBest.CurrentRow != null ? dgvNGCBest.CurrentRow.Index + 1 : 0;
+                mLastFindText = mText;
+
+                int mFound = findRowIndex(mText, mStart);
+                if (mFound < 0)
+                {
+                    AwbMsg.MsgOK("No record found for \"" + mText + "\"");
+                    return;
+                }
+
+                // Both the current cell and the selection are moved, so that edit and delete act
+                // on the record that was found.
+                dgvNGCBest.CurrentCell = dgvNGCBest.Rows[mFound].Cells["NbrWithNGCorIC"];
+                dgvNGCBest.ClearSelection();
+                dgvNGCBest.Rows[mFound].Selected = true;
             }
             catch (Exception ex)
             {
@@ -644,9 +749,9 @@
 
         /// <summary>
         /// Creates the read-only grid with its three unbound display columns, which come before the
-        /// columns added later by data binding. It also places the buttons along the bottom and
-        /// wires the grid's paint and value-changed events, the button clicks, and the form's load
-        /// and close events.
+        /// columns added later by data binding. It also places the buttons along the bottom, with
+        /// the find box and its button beneath them, and wires the grid's paint and value-changed
+        /// events, the button clicks, the find box's key event, and the form's load and close events.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
@@ -661,6 +766,8 @@
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.NbrWithNGCorIC = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.RA = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Dec = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -753,6 +860,24 @@
             this.btnDelete.UseVisualStyleBackColor = true;
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
+            // txtFind
+            // 
+            this.txtFind.Location = new System.Drawing.Point(75, 549);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(298, 22);
+            this.txtFind.TabIndex = 62;
+            this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Location = new System.Drawing.Point(379, 545);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.Size = new System.Drawing.Size(163, 29);
+            this.btnFind.TabIndex = 63;
+            this.btnFind.Text = "Find Number or Name";
+            this.btnFind.UseVisualStyleBackColor = true;
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // NbrWithNGCorIC
             // 
             this.NbrWithNGCorIC.HeaderText = "Nbr";
@@ -781,8 +906,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(962, 543);
+            this.ClientSize = new System.Drawing.Size(962, 576);
             this.Controls.Add(this.dgvNGCBest);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnEdit);
             this.Controls.Add(this.btnExportList);
